Zone highlight requests made while the ground highlight material is still loading are thrown away. If something asks to show a zone the playfield does not list, that zone never appears. If something hides a zone before the material arrives, the zone is shown anyway once loading finishes. Requests made during loading should take effect when the material is ready, with the latest request for each zone winning. The current behaviour of showing every listed zone on load should stay. Requests still waiting when editing finishes should be discarded.

Right now the component only works once the ground material is stored. `ShowZones` with `visible` true returns at once while `groundSelectMaterial` is null. The comment there says so plainly: the request is dropped rather than queued. Hiding behaves the same way, though less openly. Before the material loads nothing is cached in `playfieldZoneHighlighted`, so the loop in the else branch finds no keys and does nothing. When `OnGroundMaterialLoaded` then runs, it calls `ShowZones` with every entry of the proxy's `PlayfieldZones` and reactivates every cached mesh. Whatever callers asked for during the load is simply gone.

That causes two visible gaps. A zone shown early that is not among the proxy's entries is never built. A zone hidden early comes up visible, because the callback shows all listed zones without condition. Some calls may well come in that window. The mediator calls `SetPlayfield` to start the asynchronous load, and other code may show or hide zones right after that, before the bundle has answered.

My plan is to remember the requests instead of dropping them. A new dictionary keyed by `PlayfieldZoneDefinition`, with a bool for the requested visibility, fits the existing cache, which is keyed the same way. Writing each request with the indexer means a later request for the same zone replaces an earlier one. That gives "last request wins" without keeping a log of calls. Both branches of `ShowZones` check for the missing material. While it is missing, they record the zones through a small private helper and return. Once the material exists, both branches behave exactly as today.

The code suggests another option: skip the bookkeeping and change the callback to show only the zones that were asked for. That would break the documented rule that loading shows every zone listed by the proxy, and callers probably rely on that. So I keep the callback's current steps as they are, in their current order. The replay comes only after them: queued requests are applied last.

In the callback, after the show-all call and the loop that reactivates every cached mesh, I split the pending entries into a list of zones to show and a list to hide. I clear the pending dictionary and then call `ShowZones` once for each list. Clearing first is only tidy, not needed for safety. The material is set by then, so these calls take the normal path and never queue again. Showing first and hiding second does not matter for correctness, because each zone is in only one list. The show call builds meshes for zones that are not cached yet, with the same z depth of 3660.25 as every other mesh. The hide call deactivates cached zones and skips zones that were never built, as the else branch always has.

Here is the first example. The proxy lists A and B, and before the load a caller asks to show C and then to hide B. Today the callback builds A and B, leaves both active, and C never exists. With the change the callback still builds A and B first. Then the replay builds C and makes it active, and deactivates B. The result is A and C visible and B hidden.

The second example is a caller that hides A and then shows A during the load. The dictionary ends up holding true for A, so A is shown. That also matches what the show-all step would have done.

`FinishEdit` deactivates every cached mesh, and it should also forget the queued requests. Once editing is over, a request made during editing should not pop up later when the material arrives. The show-all and reactivate steps in the callback stay untouched, so finishing an edit before the load completes still ends with the listed zones visible, as it does today. I clear the queue but do not change that behaviour. Changing it is a separate decision.

There are edge cases. If the asset dictionary is empty, the callback returns early and leaves the material null. The queue then survives, and later requests keep being recorded. I think that is right, because nothing has been applied yet. A zone requested hidden that is not cached after the show-all step is skipped, just as it is today. If the callback somehow runs twice, the second run finds an empty queue and returns after the reactivate loop. I also update the header comment and the two inline comments, since they describe requests as dropped.

A test should pin down several cases. A show request for an unlisted zone made before the load leads to a built, active mesh after the callback. A hide request for a listed zone made before the load leaves that mesh inactive. Opposing requests for one zone resolve to the latest. `FinishEdit` before the load discards queued requests. Calls made after the load produce exactly the same state as today.

@@ -1,8 +1,9 @@
 /*
  * Draws flat highlight meshes over playfield zones, built from each zone's SVG path and shaded
  * with a ground material loaded from an asset bundle. SetPlayfield starts the material load, and
- * ShowZones builds nothing until OnGroundMaterialLoaded has stored that material. The callback
- * then shows every zone listed by the proxy. Each zone's mesh is created once, cached by its
+ * ShowZones builds nothing until OnGroundMaterialLoaded has stored that material; requests made
+ * before then are remembered per zone. The callback shows every zone listed by the proxy and then
+ * replays the remembered requests. Each zone's mesh is created once, cached by its
  * definition, and later only switched on or off by ShowZones and FinishEdit.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// first time its zone is shown.
     /// </summary>
     private readonly Dictionary<PlayfieldZoneDefinition, GameObject> playfieldZoneHighlighted = new Dictionary<PlayfieldZoneDefinition, GameObject>();
+    /// <summary>
+    /// Visibility requested for each zone while the ground material was still loading. Only the
+    /// latest request per zone is kept; the load callback applies and clears them.
+    /// </summary>
+    private readonly Dictionary<PlayfieldZoneDefinition, bool> pendingZoneVisibility = new Dictionary<PlayfieldZoneDefinition, bool>();
 
     public UnityDebugPlayfieldComponent(UnityViewProxy facade)
     {
@@ -42,16 +48,21 @@
       // again.
       foreach (KeyValuePair<PlayfieldZoneDefinition, GameObject> keyValuePair in this.playfieldZoneHighlighted)
         keyValuePair.Value.SetActive(false);
+      // Requests still waiting for the material belong to the finished edit and are discarded.
+      this.pendingZoneVisibility.Clear();
     }
 
     internal void ShowZones(IEnumerable<PlayfieldZoneDefinition> zoneDefinitions, bool visible)
     {
       if (visible)
       {
-        // Without the material no mesh can be built, so the request is dropped rather than queued.
-        // The load callback makes up for this by showing all the proxy's zones.
+        // Without the material no mesh can be built, so the request is remembered and replayed by
+        // the load callback after it has shown all the proxy's zones.
         if (!((UnityEngine.Object) null != (UnityEngine.Object) this.groundSelectMaterial))
+        {
+          this.QueueZoneVisibility(zoneDefinitions, visible);
           return;
+        }
         foreach (PlayfieldZoneDefinition key in zoneDefinitions)
         {
           if (this.playfieldZoneHighlighted.ContainsKey(key))
@@ -72,6 +83,13 @@
       }
       else
       {
+        // Before the material arrives nothing is cached, so the hide is remembered and keeps the
+        // load callback from leaving the zone visible.
+        if (!((UnityEngine.Object) null != (UnityEngine.Object) this.groundSelectMaterial))
+        {
+          this.QueueZoneVisibility(zoneDefinitions, visible);
+          return;
+        }
         // Hiding never creates meshes, and zones that were never shown are skipped.
         foreach (PlayfieldZoneDefinition key in zoneDefinitions)
         {
@@ -79,6 +97,13 @@
             this.playfieldZoneHighlighted[key].SetActive(visible);
         }
       }
+    }
+
+    private void QueueZoneVisibility(IEnumerable<PlayfieldZoneDefinition> zoneDefinitions, bool visible)
+    {
+      // A later request for the same zone replaces an earlier one.
+      foreach (PlayfieldZoneDefinition key in zoneDefinitions)
+        this.pendingZoneVisibility[key] = visible;
     }
 
     private void OnGroundMaterialLoaded(Dictionary<string, Material> assets, object[] arg)
@@ -96,6 +121,22 @@
       // Reactivates every cached zone, including ones FinishEdit switched off earlier.
       foreach (KeyValuePair<PlayfieldZoneDefinition, GameObject> keyValuePair in this.playfieldZoneHighlighted)
         keyValuePair.Value.SetActive(true);
+      // Replays the requests made while the material was loading, so zones asked for explicitly
+      // are built and zones asked to be hidden end up hidden.
+      if (this.pendingZoneVisibility.Count == 0)
+        return;
+      List<PlayfieldZoneDefinition> shownZones = new List<PlayfieldZoneDefinition>();
+      List<PlayfieldZoneDefinition> hiddenZones = new List<PlayfieldZoneDefinition>();
+      foreach (KeyValuePair<PlayfieldZoneDefinition, bool> request in this.pendingZoneVisibility)
+      {
+        if (request.Value)
+          shownZones.Add(request.Key);
+        else
+          hiddenZones.Add(request.Key);
+      }
+      this.pendingZoneVisibility.Clear();
+      this.ShowZones((IEnumerable<PlayfieldZoneDefinition>) shownZones, true);
+      this.ShowZones((IEnumerable<PlayfieldZoneDefinition>) hiddenZones, false);
     }
   }
 }
